The attraction detail view gets its residence figures per civ level from getPublicBuildingInfluences, which always splits a residence evenly among all buildings of the same area definition that reach it and then truncates the totals. A building that reaches one residence together with two others is therefore reported as reaching none. That is right for a share, but no caller can ask how many residences the building actually reaches. Let callers choose to have each reached residence counted in full, for both the count and the inhabitant delta. Calls that don't ask for this must keep today's figures.

getPublicBuildingInfluences answers one question only: what portion of the surrounding residences belongs to the inspected building. For each residence it keeps a weight in builds, which starts at 1 and grows by one for every other building in the residence's passive influence cache that has the same area definition. When the weight is above 1, the residence adds 1 / builds to the count and deltaInhabitants for its civ level divided by builds to the delta. Both totals then pass through an int cast on their way into InhabitantBuildingGVO.

As a share this is sensible, because a set of overlapping buildings does not claim the same residence several times over. It is a poor answer to the question a player may well ask in a detail view, which is how many residences this building reaches. The fraction and the cast together can turn a real, reached residence into a zero, and nothing in the two-argument signature lets a caller say that it wants the other figure.

Take one residence reached by the inspected building and two others of the same area definition, with a deltaInhabitants of 30 for its civ level. The weight is 3, so the count is a third and the delta is 10. After the cast, the result reports 0 residences and 10 inhabitants. With full counting the weight stays 1, so the same residence gives 1 residence and 30 inhabitants.

A mixed case shows that the problem is not limited to zeros. Suppose one residence is reached by this building alone and a second one, of the same civ level, is also reached by one other building. The present sums are 1.5 residences and 45 inhabitants, reported as 1 and 45. Full counting gives 2 and 60. The default must go on giving 1 and 45, since that is the share the method calculates today.

Rounding the totals instead of truncating them is the obvious smaller step, but it does not answer the question. A third still rounds to 0, and rounding 1.5 up to 2 would only agree with the reach by accident. It would also alter figures that the present caller already receives. The fraction comes from the weight, so the weight is the right thing to make selectable, and the cast can stay as it is.

I express the choice as a small nested enum, InfluenceWeighting, with SplitShare and FullReach. A bare boolean would be shorter, but a call ending in true says little about which of two countings it selects, while the enum value reads as the question being asked. The two-argument method stays and forwards SplitShare to a new three-argument overload. DetailAttractionView calls the method with a building and a civ level, so that call compiles unchanged and gets the split figures as before.

The walk over the passive cache matters only for split shares, so I move it into a private helper, getShareWeight, which takes the inspected building and the residence. Its conditions stay the same: the inspected building is skipped, entries without a BuildingVO or a building definition are skipped, and only a matching areaDefinitionId raises the weight. A residence without a cache still has weight 1. FullReach sets the weight to 1 directly and never performs the walk, which spares a lookup whose result it would ignore.

With the weight fixed at 1, every residence goes through the existing branch for an unshared one, which increments the count and adds the whole delta. That means the accumulation needs no second version, and the count under FullReach is always a whole number that the cast leaves alone. The dividing branch is then reached only under SplitShare, so I say so in its comment, and the comment on truncation should say where the fractions come from.

FullReach figures must not be added up across buildings: three overlapping buildings would each report the same residence, and the sum would be three where one exists. That is inherent in asking about reach, and it is the reason the split remains the default. The enum's documentation states how a shared residence is treated in each mode, which should be enough for someone choosing between them. Whether a view should display the reach beside the share is a separate decision for that view.

A test should pin down both modes on the same setup: the residence shared by three buildings must give 0 and 10 by default and 1 and 30 with full counting, and the two-argument call must equal an explicit SplitShare call. It should also include a residence whose cache holds a building of a different area definition, where both modes must agree because nothing is shared. A residence whose cache lists only the inspected building belongs there too, since it guards the self-exclusion that now sits in the helper.

@@ -33,6 +33,17 @@
 using RalroTix.Gui;
 
 public static class SharedDetailFunctionality {
+    /// <summary>
+    /// Decides how getPublicBuildingInfluences weighs a residence that several buildings with the
+    /// same area definition reach.
+    /// </summary>
+    public enum InfluenceWeighting {
+        /// <summary>The residence is split evenly among those buildings.</summary>
+        SplitShare,
+        /// <summary>The residence counts in full for each of those buildings.</summary>
+        FullReach
+    }
+
     [Serializable]
     public class UpgradeControls {
         public UpgradeHolder itemHolder;
@@ -113,8 +124,16 @@
     }
 
     public static List<InhabitantBuildingGVO> getPublicBuildingInfluences(Building _building, int _maxCivlevel) {
-        // Share weight of the current residence: 1 plus each other building in its passive cache
-        // with the same area definition.
+        return getPublicBuildingInfluences(_building, _maxCivlevel, InfluenceWeighting.SplitShare);
+    }
+
+    /// <summary>
+    /// With FullReach, the figures of overlapping buildings contain the same residences, so they
+    /// must not be added up across buildings.
+    /// </summary>
+    public static List<InhabitantBuildingGVO> getPublicBuildingInfluences(Building _building, int _maxCivlevel, InfluenceWeighting weighting) {
+        // Weight of the current residence: the number of buildings it is split among, or always 1
+        // under FullReach.
         float builds = 1;
         var buildingsInfluencingPerCivLevel = new List<float>();
         var deltaInhabInfluencePerCivLevel = new List<float>();
@@ -145,27 +164,14 @@
             var inhab = building.getInhabitants();
             if (inhab == null) continue;
 
-            builds = 1;
-
-            var cache = ui.mComponentController.getChild(ComponentTypes.PASSIVE_INFLUENCE_CACHE, building.entityNr) as PassivInfluenceCacheVO;
-            if (cache != null) {
-                foreach (var buildingEntityNr in cache.buildingList) {
-                    // The building being inspected is excluded, so its own share is not counted
-                    // twice.
-                    if (buildingEntityNr == _building.mEntityNr) continue;
-                    var buildingVO = ui.mComponentController.getComponentDataForEntityNr(buildingEntityNr) as BuildingVO;
-                    if (buildingVO == null) continue;
-                    if (buildingVO.buildingDefinition == null) continue;
-                    if (buildingVO.areaDefinitionId != _building.mBuildingVO.areaDefinitionId) continue;
-                    builds++;
-                }
-            }
+            builds = weighting == InfluenceWeighting.FullReach ? 1 : getShareWeight(_building, building);
 
             if (builds == 1) {
                 buildingsInfluencingPerCivLevel[inhab.civLevel]++;
                 deltaInhabInfluencePerCivLevel[inhab.civLevel] += areadef.deltaInhabitants[inhab.civLevel];
             } else {
-                // A residence that several same-area buildings reach is split evenly among them.
+                // Only SplitShare gets here: a residence that several same-area buildings reach is
+                // split evenly among them.
                 // With two others, builds is 3, so the count gains 1/3 and the delta gains
                 // deltaInhabitants[civLevel]/3.
                 buildingsInfluencingPerCivLevel[inhab.civLevel] += 1 / builds;
@@ -174,12 +180,34 @@
         }
         string[] CityLevelName = new string[] { "Peasant", "Citizen", "Patrician", "Noblemen" };
         // Civ levels 1 to _maxCivlevel map to names at index civlevel-1. The summed float values
-        // are truncated by the int cast, so a total of 0.9 is reported as 0.
+        // are truncated by the int cast, so a total of 0.9 is reported as 0. Fractional counts
+        // come from split shares only; under FullReach the counts are whole.
         for (var civlevel = 1; civlevel <= _maxCivlevel; civlevel++)
         {
             result.Add(new InhabitantBuildingGVO(CityLevelName[civlevel - 1], areadef.deltaInhabitants[civlevel], (int)deltaInhabInfluencePerCivLevel[civlevel], (int)buildingsInfluencingPerCivLevel[civlevel]));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Number of buildings a residence is split among: the inspected one plus each other building
+    /// in the residence's passive cache with the same area definition.
+    /// </summary>
+    private static float getShareWeight(Building inspectedBuilding, BuildingVO residence) {
+        float shareWeight = 1;
+        var cache = ui.mComponentController.getChild(ComponentTypes.PASSIVE_INFLUENCE_CACHE, residence.entityNr) as PassivInfluenceCacheVO;
+        if (cache == null) return shareWeight;
+
+        foreach (var buildingEntityNr in cache.buildingList) {
+            // The building being inspected is excluded, so its own share is not counted twice.
+            if (buildingEntityNr == inspectedBuilding.mEntityNr) continue;
+            var buildingVO = ui.mComponentController.getComponentDataForEntityNr(buildingEntityNr) as BuildingVO;
+            if (buildingVO == null) continue;
+            if (buildingVO.buildingDefinition == null) continue;
+            if (buildingVO.areaDefinitionId != inspectedBuilding.mBuildingVO.areaDefinitionId) continue;
+            shareWeight++;
+        }
+        return shareWeight;
     }
 
     public static void setGenericBuildingDetails(UILabel buildingNameLabel, UILabel upkeepLabel, Building building) {
